When a scene has both festival bosses and festival group points, its entry button shows only the group count, so the player never learns that bosses are there too. The single badge should show both counts in turn, a couple of seconds each, group points first, each under its own icon. If both would use the same icon, keep showing the group count alone. When there are no group points, the badge must show the boss count it is given, not a leftover group icon and number. Scenes with only one kind, or none, should look as they do now.

The button has one badge, made of a holder object, an icon and a count label, and two setters write to it. SetBossNum puts the FestivalMonsterNum icon and the boss count on it, or hides it. SetGroupPointNum then puts the group icon and the group count on the same widgets. Neither remembers what it was given, so whichever writes last decides the whole picture.

The mini map calls SetBossNum first and then SetGroupPointNum for the same scene, passing the boss count again as the second argument. With 3 bosses and 5 group points, the first call shows "x3" and the second immediately overwrites it with "x5". The boss count is known to the button at that moment and is simply lost. For a player choosing where to go, that is the more useful half of the information gone.

The cause is that BossNum is consulted only when Num is zero or less, and even then only to decide whether to hide the badge. It is never displayed by that method. This also leaves a second weakness: if the badge last showed 5 group points and the method is then called with 0 group points and 3 bosses, nothing is touched, and the group icon with "x5" stays on screen. The mini map's habit of calling SetBossNum first covers that up, but the method's own result depends on the call before it.

So the badge needs state of its own: the two counts, the group icon, and which of the two is on display. Both setters should hand their numbers to one routine, StartBadge, that decides what to show. That removes the dependence on leftovers and gives the alternation something to work from. A small private eBadge enum with NONE, BOSS and GROUP says what is on the badge more clearly than a pair of flags would.

I consider joining the two numbers in one label, something like "x5 x3", but the badge has one icon, so half of the text would sit under the wrong picture. A second badge beside the first would need a new widget on the prefab and another slot in the AttributeList, and every prefab carrying this button would have to follow. Taking turns on the existing widgets needs no prefab work and keeps each number under the icon that explains it.

For the timing I use InvokeRepeating with a two second interval. A coroutine is the other obvious choice, but StartCoroutine fails on an inactive object, and a panel may well fill its buttons before it shows them. An Update method would run every frame on every button for something that matters only in the mixed case, and it could clash with whatever ComponentBase declares. The repeating call is started only when there are two counts to show, and it goes away with the component.

The order matters for compatibility. When there are group points, ShowBadge is called with GROUP straight away, so the first thing on screen is exactly what is there today. SwapBadge brings in the boss count only after the first interval. Take 5 group points and 3 bosses with a festival icon configured: the present lines leave "x5" under that icon for good, while the new ones show "x5", then "x3" under FestivalMonsterNum two seconds later, then "x5" again.

There is one mixed case where alternating would do harm. If the festival row is missing or FesGroupIndex is outside 0 to 3, the group icon falls back to FestivalMonsterNum, the same sprite the bosses use. Flipping between "x5" and "x3" under one picture would look like a count that cannot make up its mind. StartBadge therefore compares the group icon with the boss icon and begins the swapping only if they differ; otherwise the group count stays alone, as it does now.

The stale case comes out right without special handling. Calling SetGroupPointNum with 5 and 0, then with 0 and 3, leaves the group icon and "x5" in place under the present lines. With the new ones the second call goes to the BOSS branch and shows "x3" under FestivalMonsterNum. It also means that 0 group points and 3 bosses bring up a hidden badge even if SetBossNum has not been called first, which is a change, but it is what the arguments say. With both at zero or less the badge hides, as before.

SetBossNum needs a decision about a group count set earlier. Today it always replaces whatever is on the badge, and a value of 0 hides it, group or no group. I keep that meaning by having it pass 0 as the group count, so a caller that uses only this method gets the same picture as today. Keeping the old group count would be tempting, but SetBossNum(0) could then leave a badge up that it hides at present.

Every call to StartBadge cancels the running swap before it puts anything on the badge. Without that, a refresh from a mixed scene to a boss-only one would leave the timer alive, and within two seconds it would put up a group badge reading "x0". Cancelling also prevents two timers from stacking when the same mixed scene is refreshed. The cost is that each refresh starts again from the group count, so a panel refreshing more often than every two seconds would never reach the boss count. That would be no worse than today, and such frequent refreshing is probably not how the mini map works, though it deserves a check.

I resolve the group icon once, in SetGroupPointNum, and store it in m_groupIcon, instead of looking it up on each swap. The timer callback then touches only this button's own fields and widgets, and does not reach for GameManager or the festival table at a moment nobody chose. The fallback value has to be assigned first on each call with group points, so that an icon from an earlier festival setting does not survive when the row is no longer found. The lookup conditions themselves stay as they are.

Two behaviours of the engine are worth remembering. InvokeRepeating follows scaled time, so if the game is paused through the time scale the badge rests on whichever count it has, which is harmless. The timer is also not tied to the object being active, so a hidden panel may keep swapping its labels; that is a tiny amount of work and needs no handling of its own. The header comment speaks of a boss-count badge, so it has to describe the two counts as well.

A check in the running client should pin down the mixed scene first: the group count at once, the boss count after two seconds, then back again. Next come a mixed scene with FesGroupIndex set to 4, which must hold steady on the group count, and a refresh from mixed to boss-only, where the badge must not flip afterwards. A call with 5 and 0 followed by one with 0 and 3 should read "x3". Finally, SetBossNum(0) after a mixed scene must hide the badge and keep it hidden past the interval.

@@ -1,8 +1,9 @@
 /*
  * Drives a scene-entry button. Awake pulls its widgets from the root's AttributeList by slot
  * index, and callers then toggle the normal or gray background, the current-scene marker, the
- * name, the level text and a boss-count badge. The badge shows "x" and the count only when the
- * count is positive, and the group variant can swap its icon using server festival settings.
+ * name, the level text and a count badge. The badge shows "x" and the count only when the count
+ * is positive. A scene with both bosses and festival group points shows the two counts in turn,
+ * each under its own icon; the group icon comes from server festival settings.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     {
         NORMAL = 0,
         GRAY = 1
+    }
+
+    enum eBadge
+    {
+        NONE = 0,
+        BOSS = 1,
+        GROUP = 2
     }
 
     GameObject m_currentSign = null;
@@ -26,6 +34,15 @@
 	GameObject m_Boss	= null;
 	UILabel m_BossNum = null;
     UISprite m_BossIcon = null;
+
+    const string BOSS_ICON = "FestivalMonsterNum";
+    const float BADGE_SWAP_SECONDS = 2.0f;
+
+    int m_bossCount = 0;
+    int m_groupCount = 0;
+    string m_groupIcon = BOSS_ICON;
+    eBadge m_badge = eBadge.NONE;
+
 	override public void Awake()
 	{
 		SetAttributes();
@@ -77,6 +94,27 @@
     }
 
     /// <summary>
+    /// Puts one count on the badge under its own icon; NONE hides the badge.
+    /// </summary>
+    private void ShowBadge(eBadge badge)
+    {
+        m_badge = badge;
+        m_Boss.gameObject.SetActive(badge != eBadge.NONE);
+        if (badge != eBadge.NONE)
+        {
+            bool isGroup = badge == eBadge.GROUP;
+            m_BossIcon.spriteName = isGroup ? m_groupIcon : BOSS_ICON;
+            m_BossNum.text = "x" + (isGroup ? m_groupCount : m_bossCount).ToString();
+        }
+    }
+
+    // Called by name from the timer that StartBadge sets up.
+    private void SwapBadge()
+    {
+        ShowBadge(m_badge == eBadge.GROUP ? eBadge.BOSS : eBadge.GROUP);
+    }
+
+    /// <summary>
     /// Both labels get the name, so it is right whichever background ShowBtn made visible.
     /// </summary>
     public void SetCityName(string name)
@@ -90,22 +128,37 @@
         m_levelLabel.text = levelLimit;
     }
 
+    /// <summary>
+    /// The group count comes first when there is one. The boss count takes turns with it only if
+    /// the icons differ, as two numbers under one icon could not be told apart.
+    /// </summary>
+    private void StartBadge(int bossNum, int groupNum)
+    {
+        m_bossCount = bossNum;
+        m_groupCount = groupNum;
+        CancelInvoke("SwapBadge");
+        if (groupNum > 0)
+        {
+            ShowBadge(eBadge.GROUP);
+            if (bossNum > 0 && m_groupIcon != BOSS_ICON)
+            {
+                InvokeRepeating("SwapBadge", BADGE_SWAP_SECONDS, BADGE_SWAP_SECONDS);
+            }
+        }
+        else
+        {
+            ShowBadge(bossNum > 0 ? eBadge.BOSS : eBadge.NONE);
+        }
+    }
+
 	public void SetBossNum(int Num)
 	{	
 		// Nothing happens when the count label is unbound. A Num of 3 shows "x3", and 0 or less
 		// hides the badge.
 		if(m_BossNum != null)
 		{
-			if(Num > 0)
-			{
-                m_BossIcon.spriteName = "FestivalMonsterNum";
-				m_Boss.gameObject.SetActive(true);
-				m_BossNum.text = "x" + Num.ToString() ;
-			}
-			else
-			{
-				m_Boss.gameObject.SetActive(false);
-			}
+			// This is the boss-only badge: a group count set earlier no longer shows.
+			StartBadge(Num, 0);
 		}
     }
 
@@ -115,27 +168,18 @@
         {
             if (Num > 0)
             {
-                m_BossIcon.spriteName = "FestivalMonsterNum";
+                m_groupIcon = BOSS_ICON;
                 ServerConfig sc = GameManager.gameManager.ServerCfg;
                 Shark.Tab_FestivalDic td = Shark.DataInstance<Shark.Tab_FestivalDic>.Instance.GetDataById(sc.FesGroupTAId);
                 // The icon is replaced only when the festival row exists and FesGroupIndex is 0 to
                 // 3; otherwise the sprite set just above stays.
                 if (td != null && sc.FesGroupIndex >= 0 && sc.FesGroupIndex <= 3)
                 {
-                    m_BossIcon.spriteName = td.MiniMapIconList[sc.FesGroupIndex];
-                }
-                m_Boss.gameObject.SetActive(true);
-                m_BossNum.text = "x" + Num.ToString();
-            }
-            else
-            {
-                // With no group points, the badge is hidden only if BossNum is also zero or less,
-                // so a badge shown for bosses stays up.
-                if (BossNum <= 0)
-                {
-                    m_Boss.gameObject.SetActive(false);
+                    m_groupIcon = td.MiniMapIconList[sc.FesGroupIndex];
                 }
             }
+            // With no group points, the badge shows BossNum, or hides if that is also zero or less.
+            StartBadge(BossNum, Num);
         }
     }
 }
